When root-chain extension stops, the result often cannot say why. Caller cancellation, a chain whose newest version is int.MaxValue, a successor that declares the wrong version and a successor that reuses a retired signer all report the same failure, `FailureReason.TransferFailed`. The transfer flag only separates some transport cases. Nothing says which successor version was being fetched or checked when the call stopped. Callers and operators need to know whether to retry, wait or treat the stop as a rejection, and which root was involved. Existing failure values and flags must stay exactly as they are.

Today `ExtendAsync` returns a `RootChainExtensionResult` with four positional values and one extra flag: the chain, the number of transitions added, `ReachedTransitionLimit`, a nullable `FailureReason`, and `TransferFailed`. That is enough to know whether the call succeeded. It is often not enough to know what happened.

The clearest case is the check at the top of the loop. It combines `cancellationToken.IsCancellationRequested` with `chain.NewestRoot.RootVersion == int.MaxValue` in one condition and returns `FailureReason.TransferFailed` for both. A caller that cancelled should simply stop. A chain that has run out of versions will never extend, and retrying is pointless. The result looks the same in both cases.

The verification side has the same problem. Inside `VerifyAndAppendSuccessor`, a payload whose `RootVersion` is not `nextVersion` is rejected with `FailureReason.TransferFailed`. So is a successor that reuses a key or kid from an earlier root that the newest root no longer lists. Neither of these is a transfer problem, and the caller cannot tell them apart. The failures from the envelope check, parsing, structural validation, app binding and the second threshold check come back as whatever reason the verifier produced. Nothing says whether the bytes failed against the predecessor's keys or against the successor's own keys, which are different diagnoses.

I do not want to change any existing `Failure` value or the `TransferFailed` flag. `ConfigRefresher` branches on `extension.TransferFailed`, and the trust-state store and recovery importer replay stored transitions through this class. They probably compare on `Failure` as well. Callers must keep getting exactly what they get today. So the distinguishing information has to be new data on the result, not a reshuffle of the old fields. Adding new `FailureReason` members is also out, because that enum lives in the contracts and may be stored or sent elsewhere.

The shape I am choosing is a new public enum, `RootChainExtensionStop`, that names why a call ended. It also has two new init-only properties on the record. `StopReason` carries the enum. `AttemptedVersion` is the successor version that was being fetched or verified, or null when the loop stopped before computing or fetching one. Init-only properties keep the positional constructor unchanged, so every existing `new RootChainExtensionResult(...)` and every deconstruction still compiles. Results built outside the extender get `Unspecified`, the zero member, so their default is honest.

The enum covers every exit of the loop. The normal stops are `NoSuccessor`, for a `NotFound` fetch, and `TransitionLimit`, for the final return after the cap. The rest are `Cancelled`, `VersionExhausted`, `TransportError`, `ContextMismatch`, `ClockSuspect` and `ArtifactTooLarge`. There are also five verification stages: `PredecessorSignaturesRejected`, `PolicyRejected` (parse, structural and app-binding failures together, since all three mean the payload itself is unacceptable), `VersionMismatch`, `RetiredSignerReused` and `SuccessorSignaturesRejected`.

I considered making `VerifyAndAppendSuccessor` return a richer type. It is private, and the cheapest accurate channel is an out parameter `rejectedAt`. It is set to `Unspecified` on entry and overwritten just before each `Reject`. The security checks themselves stay untouched. Only the label beside each rejection is new. The signer-reuse test, the threshold checks and the order of the checks are exactly as they are now.

In `ExtendAsync`, every `return new RootChainExtensionResult(chain, added, false, ...)` becomes a call to a small static helper, `Stopped`. It builds the same positional values with `ReachedTransitionLimit` false and sets `StopReason`, `AttemptedVersion` and, where it was set before, `TransferFailed`. A second helper, `ContextStop`, maps the context-and-clock result. `AppIdMismatch` becomes `ContextMismatch`, and anything else, which can only be `ClockSuspect`, stays `ClockSuspect`. The combined cancellation and overflow check splits into two `if`s. The order is cancellation first, then `VersionExhausted`, and both keep returning `FailureReason.TransferFailed` with the flag false. The final cap return keeps `ReachedTransitionLimit` true and `Failure` null and gains `StopReason = TransitionLimit`.

The catch block needs care. The existing flag logic stays as written: true for `IOException` and `HttpRequestException`, and true for an `OperationCanceledException` the caller did not request. The stop reason is `Cancelled` only when the exception is an `OperationCanceledException` and the caller's token is cancelled. Every other exception is `TransportError`, including timeouts and unexpected exceptions whose flag is false. An `IOException` that arrives after the caller cancelled stays a transport error. That matches the flag, which also treats it as a transport failure.

`AttemptedVersion` follows one rule. It is null for the three exits at the top of the loop, before `nextVersion` exists, and for the cap exit. It is `nextVersion` for everything after the fetch starts. That includes the catch, the post-fetch context check, the post-fetch cancellation, the failed or null fetch, `NotFound`, the size limit, every verification stage, the adoption clock check and the last cancellation check. For `NotFound`, this tells the caller which version is not yet published. I am updating the comment there and the catch comment so both stay true.

Take an example. The chain's newest root is version 5 on Production and the caller's token is already cancelled. Today the result has `Failure` `TransferFailed`, `TransferFailed` false and `ReachedTransitionLimit` false. A chain whose newest version is `int.MaxValue` with an uncancelled token gives exactly the same result. After the change, both keep those three values. The first has `StopReason` `Cancelled` and the second `VersionExhausted`, and both have `AttemptedVersion` null.

A second example: newest version 5, the fetch of "/production/roots/6.jws" returns bytes that pass the predecessor threshold, but the payload declares `RootVersion` 7. Today the result is `Failure` `TransferFailed` with the flag false. A successor that reuses a retired kid gives the same result. After the change, the first reports `VersionMismatch` and the second `RetiredSignerReused`, both with `AttemptedVersion` 6, and the `Failure` and flag are unchanged.

One visible side effect is record equality. The record now compares `StopReason` and `AttemptedVersion` too, so two results that differed only in those were equal before and are not now. I think that is the correct meaning. It is probably worth checking that no test compares whole results built by hand against extender output.

Tests should pin each stop reason to its trigger. A transport that never finds version 6 should give `NoSuccessor` with `AttemptedVersion` 6. A transport publishing nine valid successors should give `TransitionLimit` with `ReachedTransitionLimit` true and `AttemptedVersion` null. Caller cancellation before the loop and during the fetch should give `Cancelled`. A timeout-style cancellation should give `TransportError` with the flag true. An oversized artifact should give `ArtifactTooLarge` with `JwsEnvelopeTooLarge`. Each verification stage should map to its own member. The tests should also assert that every existing `Failure` and `TransferFailed` value is unchanged.

@@ -43,7 +43,10 @@
     /// <param name="channel">Configuration channel whose root directory is queried.</param>
     /// <param name="lastTrustedTime">Last trusted timestamp used solely for negative-clock comparisons on new roots.</param>
     /// <param name="cancellationToken">Token for cancelling the extension cycle.</param>
-    /// <returns>A <see cref="RootChainExtensionResult"/> with the extended chain, success indicators, and any failure reason.</returns>
+    /// <returns>
+    /// A <see cref="RootChainExtensionResult"/> with the extended chain, success indicators, any failure reason,
+    /// and the stop reason and attempted version that explain where extension ended.
+    /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="chain"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="channel"/> is not a defined enum value.</exception>
     public async ValueTask<RootChainExtensionResult> ExtendAsync(
@@ -64,14 +67,19 @@
             FailureReason? contextFailure = CheckContextAndClock(chain, lastTrustedTime);
             if (contextFailure.HasValue)
             {
-                return new RootChainExtensionResult(chain, added, false, contextFailure);
-            }
-
-            // At int.MaxValue the next version would overflow to int.MinValue, so extension stops
-            // here.
-            if (cancellationToken.IsCancellationRequested || chain.NewestRoot.RootVersion == int.MaxValue)
-            {
-                return new RootChainExtensionResult(chain, added, false, FailureReason.TransferFailed);
+                return Stopped(chain, added, contextFailure, ContextStop(contextFailure.Value), attemptedVersion: null);
+            }
+
+            // Caller cancellation and version exhaustion both report FailureReason.TransferFailed;
+            // StopReason tells them apart. At int.MaxValue the next version would overflow to
+            // int.MinValue, so extension stops here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Stopped(chain, added, FailureReason.TransferFailed, RootChainExtensionStop.Cancelled, attemptedVersion: null);
+            }
+            if (chain.NewestRoot.RootVersion == int.MaxValue)
+            {
+                return Stopped(chain, added, FailureReason.TransferFailed, RootChainExtensionStop.VersionExhausted, attemptedVersion: null);
             }
 
             int nextVersion = chain.NewestRoot.RootVersion + 1;
@@ -86,51 +94,50 @@
                 // TransferFailed is true only for I/O or HTTP errors, or for a cancellation the
                 // caller's token did not request, such as a timeout. Caller cancellation and other
                 // exceptions still report FailureReason.TransferFailed but leave the flag false.
+                // StopReason is Cancelled only for a cancellation the caller requested and
+                // TransportError for every other exception.
                 bool transferFailed = (exception is IOException or HttpRequestException) ||
                     (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested);
-                return new RootChainExtensionResult(chain, added, false, FailureReason.TransferFailed)
-                {
-                    TransferFailed = transferFailed,
-                };
+                RootChainExtensionStop stop = exception is OperationCanceledException && cancellationToken.IsCancellationRequested
+                    ? RootChainExtensionStop.Cancelled
+                    : RootChainExtensionStop.TransportError;
+                return Stopped(chain, added, FailureReason.TransferFailed, stop, nextVersion, transferFailed);
             }
             // The fetch awaits, so the clock may have changed; context and clock are checked again
             // with the time after it returns.
             contextFailure = CheckContextAndClock(chain, lastTrustedTime);
             if (contextFailure.HasValue)
             {
-                return new RootChainExtensionResult(chain, added, false, contextFailure);
+                return Stopped(chain, added, contextFailure, ContextStop(contextFailure.Value), nextVersion);
             }
             // A result that completes after the caller cancelled is discarded rather than
             // verified.
             if (cancellationToken.IsCancellationRequested)
             {
-                return new RootChainExtensionResult(chain, added, false, FailureReason.TransferFailed);
+                return Stopped(chain, added, FailureReason.TransferFailed, RootChainExtensionStop.Cancelled, nextVersion);
             }
             if (fetched is null || fetched.Status == ArtifactFetchStatus.Failed)
             {
-                return new RootChainExtensionResult(chain, added, false, FailureReason.TransferFailed)
-                {
-                    TransferFailed = true,
-                };
+                return Stopped(chain, added, FailureReason.TransferFailed, RootChainExtensionStop.TransportError, nextVersion, transferFailed: true);
             }
 
             // No published successor is a normal stop: no failure, and ReachedTransitionLimit is
-            // false.
+            // false. AttemptedVersion names the version that is not yet published.
             if (fetched.Status == ArtifactFetchStatus.NotFound)
             {
-                return new RootChainExtensionResult(chain, added, false, Failure: null);
+                return Stopped(chain, added, failure: null, RootChainExtensionStop.NoSuccessor, nextVersion);
             }
             // The size limit is checked before the artifact is copied to an array.
             if (fetched.Artifact.Length > MaxRootArtifactBytes)
             {
-                return new RootChainExtensionResult(chain, added, false, FailureReason.JwsEnvelopeTooLarge);
+                return Stopped(chain, added, FailureReason.JwsEnvelopeTooLarge, RootChainExtensionStop.ArtifactTooLarge, nextVersion);
             }
             byte[] artifact = fetched.Artifact.ToArray();
 
-            VerificationResult<RootChain> extended = VerifyAndAppendSuccessor(chain, artifact, nextVersion);
+            VerificationResult<RootChain> extended = VerifyAndAppendSuccessor(chain, artifact, nextVersion, out RootChainExtensionStop rejectedAt);
             if (!extended.IsAccepted)
             {
-                return new RootChainExtensionResult(chain, added, false, extended.Failure);
+                return Stopped(chain, added, extended.Failure, rejectedAt, nextVersion);
             }
 
             // The floor is the later of lastTrustedTime and the new root's issue time. If the
@@ -138,11 +145,11 @@
             DateTimeOffset adoptedRootTime = Max(lastTrustedTime, extended.Value!.LastRootIssuedAt);
             if (IsClockSuspect(adoptedRootTime))
             {
-                return new RootChainExtensionResult(chain, added, false, FailureReason.ClockSuspect);
+                return Stopped(chain, added, FailureReason.ClockSuspect, RootChainExtensionStop.ClockSuspect, nextVersion);
             }
             if (cancellationToken.IsCancellationRequested)
             {
-                return new RootChainExtensionResult(chain, added, false, FailureReason.TransferFailed);
+                return Stopped(chain, added, FailureReason.TransferFailed, RootChainExtensionStop.Cancelled, nextVersion);
             }
 
             // The chain is replaced only after every check, so each early return carries the last
@@ -151,39 +158,50 @@
             added++;
         }
 
-        return new RootChainExtensionResult(chain, added, true, Failure: null);
+        return new RootChainExtensionResult(chain, added, true, Failure: null)
+        {
+            StopReason = RootChainExtensionStop.TransitionLimit,
+        };
     }
 
     /// <summary>
     /// The artifact must meet the current newest root's threshold before its payload is parsed,
     /// then meet the threshold of its own declared root keys. Both checks run over the same bytes.
-    /// </summary>
-    private VerificationResult<RootChain> VerifyAndAppendSuccessor(RootChain chain, byte[] artifact, int nextVersion)
-    {
+    /// On rejection, <paramref name="rejectedAt"/> names the check that failed; on acceptance it is
+    /// <see cref="RootChainExtensionStop.Unspecified"/>.
+    /// </summary>
+    private VerificationResult<RootChain> VerifyAndAppendSuccessor(RootChain chain, byte[] artifact, int nextVersion, out RootChainExtensionStop rejectedAt)
+    {
+        rejectedAt = RootChainExtensionStop.Unspecified;
         VerificationResult<VerifiedGeneralJws> envelope = JwsGeneralVerifier.Verify(artifact, chain.NewestKeys, chain.NewestRoot.Threshold);
         if (!envelope.IsAccepted)
         {
+            rejectedAt = RootChainExtensionStop.PredecessorSignaturesRejected;
             return VerificationResult<RootChain>.Reject(envelope.Failure!.Value);
         }
         VerificationResult<RootPolicy> parsed = PayloadParser.Parse(envelope.Value!.Payload.Span, ContractsJsonContext.Default.RootPolicy);
         if (!parsed.IsAccepted)
         {
+            rejectedAt = RootChainExtensionStop.PolicyRejected;
             return VerificationResult<RootChain>.Reject(parsed.Failure!.Value);
         }
         VerificationResult<RootPolicy> structural = StructuralValidator.Validate(parsed.Value!);
         if (!structural.IsAccepted)
         {
+            rejectedAt = RootChainExtensionStop.PolicyRejected;
             return VerificationResult<RootChain>.Reject(structural.Failure!.Value);
         }
         VerificationResult<RootPolicy> appBound = RootPolicyVerifier.Validate(parsed.Value!, _appId);
         if (!appBound.IsAccepted)
         {
+            rejectedAt = RootChainExtensionStop.PolicyRejected;
             return VerificationResult<RootChain>.Reject(appBound.Failure!.Value);
         }
         // The version must be exactly the newest plus one, so a skipped or replayed version is
         // rejected.
         if (appBound.Value!.RootVersion != nextVersion)
         {
+            rejectedAt = RootChainExtensionStop.VersionMismatch;
             return VerificationResult<RootChain>.Reject(FailureReason.TransferFailed);
         }
 
@@ -201,6 +219,7 @@
                 previous => (!activeSignerKeys.Contains(signer.PublicKey) && previous.PublicKey == signer.PublicKey) ||
                     (!activeSignerIds.Contains(signer.Kid) && previous.Kid == signer.Kid)))
             {
+                rejectedAt = RootChainExtensionStop.RetiredSignerReused;
                 return VerificationResult<RootChain>.Reject(FailureReason.TransferFailed);
             }
         }
@@ -209,6 +228,7 @@
         VerificationResult<VerifiedGeneralJws> nextRootEnvelope = JwsGeneralVerifier.Verify(artifact, nextKeys, appBound.Value!.Threshold);
         if (!nextRootEnvelope.IsAccepted)
         {
+            rejectedAt = RootChainExtensionStop.SuccessorSignaturesRejected;
             return VerificationResult<RootChain>.Reject(nextRootEnvelope.Failure!.Value);
         }
 
@@ -265,6 +285,25 @@
     /// </summary>
     internal static string RootPath(ConfigChannel channel, int version) =>
         $"/{ChannelPath(channel)}/roots/{version.ToString(System.Globalization.CultureInfo.InvariantCulture)}.jws";
+
+    /// <summary>Builds a non-limit result that records why and at which successor version extension stopped.</summary>
+    private static RootChainExtensionResult Stopped(
+        RootChain chain,
+        int added,
+        FailureReason? failure,
+        RootChainExtensionStop stop,
+        int? attemptedVersion,
+        bool transferFailed = false) =>
+        new(chain, added, false, failure)
+        {
+            StopReason = stop,
+            AttemptedVersion = attemptedVersion,
+            TransferFailed = transferFailed,
+        };
+
+    /// <summary>Maps a context-and-clock failure to its stop reason.</summary>
+    private static RootChainExtensionStop ContextStop(FailureReason failure) =>
+        failure == FailureReason.AppIdMismatch ? RootChainExtensionStop.ContextMismatch : RootChainExtensionStop.ClockSuspect;
 
     static DateTimeOffset Max(DateTimeOffset first, DateTimeOffset second) => first > second ? first : second;
 }
@@ -282,4 +321,62 @@
 {
     /// <summary>Indicates whether extension failed because transport was unavailable or interrupted.</summary>
     public bool TransferFailed { get; init; }
+
+    /// <summary>
+    /// Why extension stopped. Distinguishes stops that share a <see cref="Failure"/> value, such as caller
+    /// cancellation, version exhaustion and successor rejections that all report <see cref="FailureReason.TransferFailed"/>.
+    /// </summary>
+    public RootChainExtensionStop StopReason { get; init; }
+
+    /// <summary>
+    /// Successor root version being fetched or verified when extension stopped, or <see langword="null"/>
+    /// when it stopped before fetching a successor or at the transition cap.
+    /// </summary>
+    public int? AttemptedVersion { get; init; }
 }
+
+/// <summary>Why a bounded root-chain extension call stopped.</summary>
+public enum RootChainExtensionStop
+{
+    /// <summary>The stop reason was not recorded, as for results not produced by <see cref="RootChainExtender"/>.</summary>
+    Unspecified = 0,
+
+    /// <summary>No successor root is published at the next version; this is a normal stop.</summary>
+    NoSuccessor,
+
+    /// <summary>The fixed per-call transition cap was reached; calling again continues from the returned chain.</summary>
+    TransitionLimit,
+
+    /// <summary>The caller's token requested cancellation.</summary>
+    Cancelled,
+
+    /// <summary>The newest root version is <see cref="int.MaxValue"/>, so no successor version exists.</summary>
+    VersionExhausted,
+
+    /// <summary>The transport threw or reported a failed fetch.</summary>
+    TransportError,
+
+    /// <summary>The factory root's app id does not match the configured one.</summary>
+    ContextMismatch,
+
+    /// <summary>The clock is behind the clock floor derived from the last trusted time and root issue times.</summary>
+    ClockSuspect,
+
+    /// <summary>The successor artifact exceeds the size limit.</summary>
+    ArtifactTooLarge,
+
+    /// <summary>The successor artifact does not meet the current newest root's signature threshold.</summary>
+    PredecessorSignaturesRejected,
+
+    /// <summary>The successor payload failed parsing, structural validation, or app binding.</summary>
+    PolicyRejected,
+
+    /// <summary>The successor declares a version other than the newest plus one.</summary>
+    VersionMismatch,
+
+    /// <summary>The successor reuses a key or kid from an earlier root that the newest root no longer lists.</summary>
+    RetiredSignerReused,
+
+    /// <summary>The successor artifact does not meet the threshold of its own declared root keys.</summary>
+    SuccessorSignaturesRejected,
+}
